Wall generation fails silently or in misleading ways when its inputs are off. Every wall's neighbour string has one character per entry of a direction list, and the visualizer picks tiles from that string. If a list has the wrong size, a repeated entry or a step that is not to an adjacent cell, walls come out wrong with no error. A floor cell at the very edge of the int range makes its neighbours wrap to the far side of the grid, and those get painted as walls there. Both cases should stop with a clear message before anything is painted.

Today `CreateWalls` trusts three lists it takes from `Direction2D`. `FindWallsInDirections` uses the cardinal and diagonal lists to collect candidate wall cells. The two painting passes build a string of 1s and 0s with one character per list entry: the basic pass uses the cardinal list and the corner pass uses the eight-direction list. The string goes to `PaintSingleBasicWall` or `PaintSingleCornerWall` along with the cell. None of the three lists is checked at any point, so the string's length and meaning depend entirely on what the lists contain.

The visualizer probably maps each string to a tile by matching it against known patterns, so a character's position is what gives it meaning. Suppose someone reorders or trims a list, or adds a direction to it. The strings change length or meaning, and walls come out wrong or unpainted with nothing to say why. For example, an eight-direction list that has lost one entry gives a seven-character string such as "0000011" for every corner cell, and the corner pass sends it on without complaint. With a zero vector in the cardinal list, the lookup from a floor cell lands on the cell itself and finds floor, which only hides the fault. With a repeated entry, a neighbour is counted twice and the direction it displaced is never looked at.

I check the lists once, at the top of `CreateWalls`, before `FindWallsInDirections` runs. That way a bad list stops the whole call before either painting pass has touched the tilemap. I considered checking each string's length inside the two painting loops. That would report the problem once per cell and only after some walls were already painted. It would also miss a duplicate or a non-adjacent step, because those keep the length correct. A single check up front covers all three faults and leaves the loops as they are.

The check lives in one private helper. It takes the list, the expected count and the list's name, which I pass with `nameof`, so the message names the real member. It throws `InvalidOperationException` in four cases: the list is null, the count differs from the expected one, an entry is the zero vector or moves more than one cell on either axis, or an entry repeats. `InvalidOperationException` fits because these lists are shared configuration, not arguments to `CreateWalls`. Each message names the list, and where it helps, the offending vector or the actual and expected counts. The expected counts are 4 for the cardinal and diagonal lists and 8 for the eight-direction list. The list names say as much, and the lists probably hold exactly those entries today. If so, a well-formed setup behaves exactly as before.

The second weakness is in `FindWallsInDirections`. `position + direction` is plain int addition, which C# does not check for overflow by default. Take a floor set of just {(2147483647, 0)}. The bounding box has minX and maxX both equal to 2147483647. Stepping (1,0) gives (-2147483648, 0), which is below minX, so the else branch treats it as outside the box and adds it as a wall. The basic pass then paints a wall on the opposite side of the coordinate range, next to nothing. The existing comment says that outside the box no cell can be floor, and that only holds while the step does not wrap.

I add a check at the top of the bounding-box loop, before the min and max updates. It throws `ArgumentOutOfRangeException` for `floorPositions` if a floor cell has `int.MinValue` or `int.MaxValue` on either axis, and the message names the cell and explains the wraparound. Any cell strictly inside those limits can step one cell in any direction without overflow. One-cell steps are exactly what the list check now guarantees, so the two checks together make the bounding-box reasoning sound. The empty-set case stays as documented: the loop body never runs, and the method still returns an empty set.

Both checks run before any painting. `CreateWalls` validates the lists first, then calls `FindWallsInDirections` twice before `CreateBasicWall`. So a floor cell at the int limit throws while the tilemap is still untouched. For the floor set {(2147483647, 0)}, the current code returns a cardinal set that includes (-2147483648, 0) and paints it. The new code throws, naming (2147483647, 0). For a normal floor set such as {(0,0),(1,0)}, both versions return the same cells, including (2,0) through the else branch.

Both exception types live in `System`, so the file now imports it. The file uses neither `Random` nor `Object`, so no name it uses is ambiguous between `System` and `UnityEngine`. I update the header comment to say that the lists are checked first and that edge-of-range cells are rejected. I also extend the summary of `FindWallsInDirections` with an exception tag for the new throw. The inline comments in the two passes still describe their encoding correctly, so they stay as they are.

The dungeon generator calls `CreateWalls(floorPositions, tilemapVisualizer)` and gets the same result for any floor set it produces today. Random-walk floors stay near the origin and never reach the int limits. Nothing about the strings, the order of passes or the painted tiles changes for valid inputs.

Tests should pin down these cases. A floor set containing a cell with x or y at either int limit throws `ArgumentOutOfRangeException` and paints nothing. An empty floor set still gives empty wall sets and no calls to the visualizer. The `Direction2D` lists as they stand pass validation. The helper rejects each faulty list with the right message: one short of the expected count, one holding the zero vector, one with a (2,0) step and one with a repeat. A small floor set produces the same walls and strings as before.

@@ -3,7 +3,11 @@
  * collected twice, once stepping along the cardinal directions and once along the diagonals. For
  * each collected cell, a string of 1s and 0s records which neighbours are floor, and the
  * visualizer gets the cell and string. Basic walls are painted before corner walls.
+ * The direction lists are checked before anything is painted, because the strings are read by
+ * position, and floor cells on the edge of the int range are rejected because a step from them
+ * would wrap around to the far side of the grid.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +15,11 @@
 {
     public static void CreateWalls(HashSet<Vector2Int> floorPositions, TilemapVisualizer tilemapVisualizer)
     {
+        // The visualizer decodes the neighbour strings by position, so the lists they are built
+        // over must have the expected shape; checking here stops a bad list before any painting.
+        ValidateDirectionList(Direction2D.cardinalDirectionsList, 4, nameof(Direction2D.cardinalDirectionsList));
+        ValidateDirectionList(Direction2D.diagonalDirectionsList, 4, nameof(Direction2D.diagonalDirectionsList));
+        ValidateDirectionList(Direction2D.eightDirectionsList, 8, nameof(Direction2D.eightDirectionsList));
         var basicWallPositions = FindWallsInDirections(floorPositions, Direction2D.cardinalDirectionsList);
         var cornerWallPositions = FindWallsInDirections(floorPositions, Direction2D.diagonalDirectionsList);
         CreateBasicWall(tilemapVisualizer, basicWallPositions, floorPositions);
@@ -69,6 +78,8 @@
     /// Returns every cell one step from a floor cell in the given directions that is not itself
     /// floor; an empty floor set skips both loops and returns an empty set.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A floor cell has int.MinValue or int.MaxValue
+    /// on either axis, so a one-cell step from it would wrap around.</exception>
     private static HashSet<Vector2Int> FindWallsInDirections(HashSet<Vector2Int> floorPositions, List<Vector2Int> directionList)
     {
         HashSet<Vector2Int> wallPositions = new HashSet<Vector2Int>();
@@ -77,6 +88,13 @@
 
         foreach (var position in floorPositions)
         {
+            if (position.x == int.MinValue || position.x == int.MaxValue ||
+                position.y == int.MinValue || position.y == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(floorPositions),
+                    $"Floor cell {position} lies on the edge of the int range; a step to its neighbours " +
+                    "would wrap around and place walls on the far side of the grid.");
+            }
             minX = Mathf.Min(minX, position.x);
             minY = Mathf.Min(minY, position.y);
             maxX = Mathf.Max(maxX, position.x);
@@ -108,4 +126,36 @@
 
         return wallPositions;
     }
+
+    /// <summary>
+    /// Checks that a direction list has the size the neighbour strings are built for, and that every
+    /// entry is a distinct single step to an adjacent cell.
+    /// </summary>
+    private static void ValidateDirectionList(List<Vector2Int> directionList, int expectedCount, string listName)
+    {
+        if (directionList == null)
+        {
+            throw new InvalidOperationException($"Direction2D.{listName} is null, so walls cannot be generated.");
+        }
+        if (directionList.Count != expectedCount)
+        {
+            throw new InvalidOperationException(
+                $"Direction2D.{listName} has {directionList.Count} entries but {expectedCount} are expected; " +
+                "the wall neighbour strings are read by position and would be misread.");
+        }
+        var seenDirections = new HashSet<Vector2Int>();
+        foreach (var direction in directionList)
+        {
+            if (direction == Vector2Int.zero || Mathf.Abs(direction.x) > 1 || Mathf.Abs(direction.y) > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Direction2D.{listName} contains {direction}, which is not a step to an adjacent cell.");
+            }
+            if (!seenDirections.Add(direction))
+            {
+                throw new InvalidOperationException(
+                    $"Direction2D.{listName} contains {direction} more than once.");
+            }
+        }
+    }
 }
